The appender keeps each of its settings in two places. Sender, Recipient, Server and SecurityContext are auto-properties, and the class also declares private fields for the same four values. Configuration writes through the properties, so the fields are never assigned and stay null. Any internal code that reads a field instead of the property silently gets null. Two of the fields also carry notes about what null means, and those notes never reach the public documentation. Each setting should have a single store, and its documentation should sit on the public member.

The class declares four private fields: serverName, senderName, recipientName and securityContext. Below them, the four public settings Sender, Recipient, Server and SecurityContext are written as auto-properties with a bare get and set. The compiler gives each auto-property its own hidden backing field, so every setting exists twice. One copy is what the properties read and write. The other is the named private field, which nothing in these declarations ever assigns.

This matters because the appender's real work is a call to NetMessageBufferSend, whose first three parameters are serverName, msgName and fromName. The private field names are chosen to line up with those parameters, so whoever fills in the sending logic will probably reach for the fields. If they do, every call goes out with null for all three names whatever the configuration says, because log4net's XML configurator and programmatic setup both go through the public setters. A null serverName even looks legitimate: the comment on that field says null means the local computer. The bug would pass silently.

A concrete case shows the split. Suppose the configuration sets Recipient to "USERS", one of the constant values the property documentation names. Today the Recipient getter returns "USERS" from the compiler's backing field, while recipientName is still null. After the change, the Recipient setter stores "USERS" into recipientName and the getter returns recipientName. The property and the field can no longer disagree. Likewise, with Server never set, both the getter and serverName give null today and after the change, so the local-computer default is kept.

There are two obvious ways to get down to one store. One is to delete the private fields and let the auto-properties stand. I don't want that. The fields are the natural names for the values passed to the native call. Their comments hold the only statement of what null means for the server and for the credentials. Removing declarations only because nothing reads them yet is the wrong instinct in a class whose sending path is still to be written. The other way keeps the fields and makes each property an explicit accessor pair over its field. The class already uses explicit accessor bodies for RequiresLayout, so this fits the file's style.

I take the second way. Each property gets a getter that returns its field and a setter that assigns value to it, both written with this., in the same brace-on-its-own-line layout the class uses. The names, types and accessibility of all four properties stay exactly as they are, so anything that binds to them by name keeps working. That covers configuration by reflection, code that sets them directly, and subclasses. Since no caller of this appender exists elsewhere in the program, the public surface is the only contract I have to keep.

The second part of the duplication is documentation. The comment above serverName says null is the default and that a null server name means the local computer for NetMessageBufferSend. The comment above securityContext says null means no impersonation credentials are configured. Both describe how the public settings behave, but they sit on private members, which do not appear in generated documentation. The Server and SecurityContext properties, which users do see, say nothing about null. I move each note into a remarks section on its property, with the same para wrapping the Recipient property already uses. On Server the text refers to NetMessageBufferSend through a see element, as the class summary does.

Once those notes move, the field block should not keep copies of them, or the two would drift. The fields lose their individual summaries and share one short summary saying they back the public properties. That is accurate after the change, and it tells the next reader where the values live without repeating what the property docs say.

I have checked that no comment becomes false. The Sender, Recipient, Server and SecurityContext summaries and value descriptions describe behaviour the accessor pairs still provide, so they stay as written. The remarks on Recipient about USERS and DOMAIN are unaffected. The new remarks on Server and SecurityContext only state defaults that were already true, because an unassigned string or reference field is null and an auto-property's hidden field is null as well.

On edge cases, setting a property to null stores null in the field, exactly as the auto-property did, and reading it back gives null. Setting a value twice keeps the last one. No validation is added. The task is only to consolidate storage, and adding checks in the setters would change which configurations are accepted. Rejecting or trimming an empty recipient name, for instance, is a separate decision that belongs with the sending logic if it is wanted at all.

Thread safety is the same as before. An auto-property is a plain field read and write underneath, and so is the explicit pair. log4net configures appenders before activating them, so nothing changes there either. Serialization and reflection see the same public properties. The only visible difference is that the private fields now hold the configured values instead of staying null, which is the point.

The constructor, ActivateOptions, RequiresLayout, Append and the native declaration are outside this consolidation and stay untouched. ActivateOptions and Append will probably read the fields once they gain bodies. The native declaration's comment about UTF-16 marshalling and byte counts applies however the values are stored.

A test should pin down the new invariant. For each of the four properties, assign a distinct value through the public setter, then read the matching private field through reflection and assert that it holds the same reference. Also assert that a fresh instance returns null from Server and SecurityContext, since the new remarks now promise that default. A round-trip test through the getters alone would pass before and after, so it would not catch a regression back to separate stores.

@@ -12,14 +12,11 @@
 	public class NetSendAppender : AppenderSkeleton
 	{
 		/// <summary>
-		/// Null by default; for NetMessageBufferSend a null server name means the local computer.
+		/// Backing fields for the public properties of the same names.
 		/// </summary>
 		private string serverName;
 		private string senderName;
 		private string recipientName;
-		/// <summary>
-		/// Null when no impersonation credentials are configured.
-		/// </summary>
 		private log4net.Core.SecurityContext securityContext;
 
 		/// <summary>
@@ -35,8 +32,14 @@
 		/// </value>
 		public string Sender
 		{
-			get;
-			set;
+			get
+			{
+				return this.senderName;
+			}
+			set
+			{
+				this.senderName = value;
+			}
 		}
 
 		/// <summary>
@@ -53,8 +56,14 @@
 		/// </remarks>
 		public string Recipient
 		{
-			get;
-			set;
+			get
+			{
+				return this.recipientName;
+			}
+			set
+			{
+				this.recipientName = value;
+			}
 		}
 
 		/// <summary>
@@ -63,10 +72,22 @@
 		/// <value>
 		/// The server name to send the network message from.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// Null by default; for <see cref="NetMessageBufferSend" /> a null server name
+		/// means the local computer.
+		/// </para>
+		/// </remarks>
 		public string Server
 		{
-			get;
-			set;
+			get
+			{
+				return this.serverName;
+			}
+			set
+			{
+				this.serverName = value;
+			}
 		}
 
 		/// <summary>
@@ -74,10 +95,21 @@
 		/// specified Server.
 		/// </summary>
 		/// <value>The impersonation credentials to be used.</value>
+		/// <remarks>
+		/// <para>
+		/// Null when no impersonation credentials are configured.
+		/// </para>
+		/// </remarks>
 		public log4net.Core.SecurityContext SecurityContext
 		{
-			get;
-			set;
+			get
+			{
+				return this.securityContext;
+			}
+			set
+			{
+				this.securityContext = value;
+			}
 		}
 
 		/// <summary>
